Popups open and close with no visible animation. For 0.3 seconds after Show or Hide the popup just sits there. It pops in at full size and later vanishes in a single frame, while IsPlayingAnimation reports an animation that never appears on screen.

Opening should fade and grow the popup in, and closing should fade and shrink it out, over the same time and still in unscaled time. When Hide cuts an opening short, the close should start from where the opening stopped, not snap back to full. Popups must look normal again after they close.

Right now the class promises animation but only delivers a delay. Open activates the object, calls OnWillEnter and starts CoOpen. Hide calls OnWillLeave and starts CoClose. Both coroutines begin with `yield return Wait()`, and Wait is a for loop that yields frames until `AnimationTime` (0.3f) of `Time.unscaledDeltaTime` has passed. The transform and any graphics are never touched. The popup appears at full size in the frame it is activated, stays frozen for 0.3 seconds on close, then disappears when `gameObject.SetActive(false)` runs. IsPlayingAnimation is true through both waits, which is misleading because nothing is playing.

What I want is a real fade and scale, driven by the same timing the class already uses. I'll replace the timer with a single progress value between 0 (fully hidden) and 1 (fully shown) and move it toward a target each frame with `Mathf.MoveTowards`, at a rate of `1 / AnimationTime` per unscaled second. After each step a small helper writes the eased value into the alpha of a CanvasGroup and into the transform's local scale. The scale is interpolated between a new `HiddenScale` of 0.8 and 1, multiplied by the scale the object had when it was first set up. `Mathf.SmoothStep` gives the easing, so both the open and the close start and stop gently without a separate curve for each direction.

I drive it by progress rather than keeping the elapsed-time loop because of interruptions. Hide already stops `openCoroutine` when it is called during an opening, so a close can begin from any point of the opening. With an elapsed-time loop, the close would either jump back to fully shown or need extra bookkeeping to know where to resume. With a progress value, the close simply moves from wherever the opening left off toward 0, and it takes only the time that portion needs. Say the frame time is 0.1 seconds. Today an opening takes three frames: Wait yields at time 0, 0.1 and 0.2, then exits at 0.3. With the new code progress goes 0, 0.333, 0.667, 1, which is also three frames. So a normal open or close keeps its length. If Hide arrives after one frame of opening, the present code waits a full 0.3 seconds before closing. The new code starts at progress 0.333, where SmoothStep gives about 0.259, so alpha is 0.259 and scale is roughly 0.852 of the base. It reaches 0 after one more frame.

The loop compares progress to its target with `Mathf.Approximately` and snaps to the target afterwards. `MoveTowards` returns the target exactly once it is within one step, so this is normally a plain comparison, but the snap removes any doubt about a value left a hair off. Like Wait, the loop yields before it advances. The first frame after activation, where `unscaledDeltaTime` can be large, is therefore handled the same way as before. Time scale still has no effect because only unscaled time is used. That matches the existing comment about fast forward, which I move onto the new method.

The CanvasGroup and the base scale are set up lazily in a small method that both Open and Hide call. I avoid Awake on purpose. Several popups derive from this class, and a derived type that declares its own Awake would keep Unity from ever calling a private Awake in the base. The setup method takes an existing CanvasGroup if the prefab has one and adds one otherwise. It records `transform.localScale` only on first use, so later scaling by the animation cannot be captured by mistake as the base.

Progress starts at 1, meaning "at rest and fully shown". That default matters for a popup that is active in the scene without ever going through Open. Hide still accepts it (it only checks `isHiding` and `activeInHierarchy`), so with a default of 0 such a popup would go invisible in the first closing frame. With the field at 1 and the setup call in Hide, it fades out properly.

Open sets progress to 0 and applies it before `gameObject.SetActive(true)`, so the popup is never drawn at full size for a frame before the animation starts. CoOpen then animates toward 1 and keeps its existing order of clearing `openCoroutine`, clearing IsPlayingAnimation and calling OnDidEnter. CoClose animates toward 0, then calls OnDidLeave and deactivates the object as now.

Right after deactivation, CoClose sets progress back to 1 and applies it. The inactive popup is then left at alpha 1 and its original scale. Anything that inspects or reuses the object between shows sees it as authored, and the resting state matches the default of the field. The callback is still cleared and called afterwards in the same order, so a callback that shows this popup again goes through Open and starts from 0 again.

Callers keep every entry point and override. OnWillEnter, OnDidEnter, OnWillLeave and OnDidLeave fire at the same moments relative to the animation, and `Hide()` and `Hide("play")` behave as before. IsPlayingAnimation still covers exactly the span of each animation. The one timing change callers can notice is that a close after an interrupted opening is now shorter than 0.3 seconds. That is the point of the change, and the task names it.

I'm not using the CanvasGroup to block input during the animation. Setting `interactable` to false would switch every button to its disabled colour for the length of the animation, which would look like a flicker on every open and close. Disabling `blocksRaycasts` would let taps fall through to the page underneath. Since Hide already ignores repeated calls, the popup gains nothing from either. Another open question is whether some popup subclass already animates its own root CanvasGroup alpha in OnWillEnter. That probably does not happen, but it should be checked, because from now on the base class writes that alpha every frame of the animation.

A test should pin down the following. After Open, alpha and scale start at 0 and 0.8 of base and end at 1 and base after 0.3 unscaled seconds, with the same frame count as before. A Hide one frame into an opening finishes in one frame and fires the callback with its result once. After the close, the deactivated object is back at alpha 1 and its base scale. A second Open from inside the callback animates in again from 0. A popup hidden without a prior Open fades out from full instead of vanishing.

@@ -5,16 +5,23 @@
 namespace Alpha
 {
     /// <summary>
-    /// A popup shown by APPopupManager. Opening and closing each play for a short time, during which
-    /// IsPlayingAnimation is true; the caller's callback gets Hide's result once the popup has closed.
+    /// A popup shown by APPopupManager. Opening fades and scales the popup in and closing fades and
+    /// scales it out, each over a short time during which IsPlayingAnimation is true; a close that cuts
+    /// an opening short starts from where the opening stopped. The caller's callback gets Hide's result
+    /// once the popup has closed.
     /// </summary>
     public class APPopupHandler : MonoBehaviour
     {
         const float AnimationTime = 0.3f;
+        const float HiddenScale = 0.8f;
 
         private Action<object> callback;
         private Coroutine openCoroutine;
         private bool isHiding;
+        private CanvasGroup canvasGroup;
+        private Vector3 baseScale;
+        // 0 is fully hidden and 1 fully shown; a popup at rest sits at 1.
+        private float progress = 1f;
 
         public bool IsPlayingAnimation { get; private set; }
 
@@ -42,6 +49,9 @@
             this.callback = callback;
             isHiding = false;
             IsPlayingAnimation = true;
+            EnsureSetup();
+            progress = 0f;
+            ApplyProgress(progress);
             gameObject.SetActive(true);
             OnWillEnter(param);
             openCoroutine = StartCoroutine(CoOpen(param));
@@ -61,6 +71,7 @@
                 return;
 
             isHiding = true;
+            EnsureSetup();
             if (openCoroutine != null)
             {
                 StopCoroutine(openCoroutine);
@@ -73,7 +84,7 @@
 
         IEnumerator CoOpen(object param)
         {
-            yield return Wait();
+            yield return Animate(1f);
             openCoroutine = null;
             IsPlayingAnimation = false;
             OnDidEnter(param);
@@ -81,10 +92,14 @@
 
         IEnumerator CoClose(object result)
         {
-            yield return Wait();
+            yield return Animate(0f);
             IsPlayingAnimation = false;
             OnDidLeave();
             gameObject.SetActive(false);
+
+            // Left at rest in its normal look, so the inactive popup matches its prefab.
+            progress = 1f;
+            ApplyProgress(progress);
             APPopupManager.Remove(this);
 
             // Cleared before the call, since the callback may show this popup again.
@@ -97,14 +112,44 @@
         }
 
         /// <summary>
-        /// Waits in unscaled time, so fast forward does not speed up the popups.
+        /// Moves progress toward target in unscaled time, so fast forward does not speed up the popups.
+        /// A full run takes AnimationTime; a run from partway takes only the part that is left.
         /// </summary>
-        IEnumerator Wait()
+        IEnumerator Animate(float target)
         {
-            for (float time = 0; time < AnimationTime; time += Time.unscaledDeltaTime)
+            float step = 1f / AnimationTime;
+            while (!Mathf.Approximately(progress, target))
             {
                 yield return null;
+                progress = Mathf.MoveTowards(progress, target, step * Time.unscaledDeltaTime);
+                ApplyProgress(progress);
             }
+            progress = target;
+            ApplyProgress(progress);
+        }
+
+        /// <summary>
+        /// Finds or adds the CanvasGroup to fade and remembers the scale to grow back to.
+        /// Done lazily rather than in Awake, so subclasses may declare their own Awake.
+        /// </summary>
+        void EnsureSetup()
+        {
+            if (canvasGroup != null)
+                return;
+
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            baseScale = transform.localScale;
+        }
+
+        void ApplyProgress(float value)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, value);
+            canvasGroup.alpha = eased;
+            transform.localScale = baseScale * Mathf.LerpUnclamped(HiddenScale, 1f, eased);
         }
     }
 }
